The automatic reconnect in the quote window is crude. After a drop it calls the server again at the same fixed pace for as long as the outage lasts. The attempt count only goes to the console and keeps climbing across separate outages. The status label shows nothing while retries run. The connect and disconnect menu items get out of step: after a manual disconnect and a manual reconnect, disconnect stays greyed out. A failed manual connect is never retried.

Wanted: reconnect attempts spaced further apart the longer an outage lasts, visible progress in the status label, menu items that always match the connection, and a manual connect that keeps retrying until it succeeds or the user disconnects.

Today the reconnect logic is split between a timer tick and two menu handlers. ReLink_Tick stops the timer and returns once Base.StockClient.Connect is true. Otherwise it increments ReLinkCount, writes "ReLink n" to the console and calls Base.StockClient.Start(). The wait between ticks is whatever the designer set on ReLink, which the comment puts at 3 s, and nothing here ever changes it. LinkServer_Click returns if already connected. If not, it writes 正在连接... in green and calls Start once. The disconnect handler stops ReLink and the socket, writes 断开 in red, enables LinkServer and disables QuitServer.

Several weaknesses follow from those lines alone. First, the interval never grows. A server that is down for an hour gets an attempt every few seconds for the whole hour, and the window gives no sign of it beyond a console line that a user never sees. Second, ReLinkCount is never reset. After one outage of five attempts, the next outage prints "ReLink 6" on its first try. Third, the menu swap runs in one direction only. Disconnect sets LinkServer on and QuitServer off, but neither the connect handler nor the successful tick ever sets them back. Once a user disconnects by hand and reconnects, the disconnect item stays disabled for the rest of the session. Fourth, the manual connect makes one attempt. If it fails, ReLink is still off because the disconnect handler turned it off, so nothing retries, and the label keeps saying 正在连接... in green indefinitely.

I want the timer to own the whole retry cycle and to keep a little state about it. The designer's interval becomes the base wait. I capture it in the constructor right after InitializeComponent, before anything can change it, and keep it in a field. Each failed tick then doubles the interval, up to a fixed ceiling of 30 s. Every return to a known state (a successful tick, a manual connect, a manual disconnect) puts the interval back to the base and zeroes the count. That means a dropped connection is retried quickly at first, the window stops hammering a server that stays down, and the count and the spacing both describe the current outage only.

Reading the interval from the designer is better than hard-coding 3000. The base is already defined in one place, and a maintainer who changes it there should not have to change it here too. The ceiling does need a constant because nothing else defines one. To cover a designer interval that is already above the ceiling, the effective cap is the larger of the constant and the base, so such a setting is kept rather than shortened. The doubling step returns the cap once the current value reaches half of it. That also means it can never overflow. The cap is tiny compared with the int range, and doubling stops before it.

For visibility, each failed tick writes 正在重连... followed by the attempt number in brackets into FConnect, in orange. That sits between green for connecting and red for disconnected, so the user can tell "working on it" from "given up". When a tick finds the socket connected, it writes 已连接 in green. Some code reacting to the connection elsewhere probably also sets the label. But the tick is the one that wrote the retry text, so it has to replace it and cannot rely on that other code doing so. The texts go through GetText like the existing ones, which probably translates or passes them through unchanged.

For the menu items, I make the rule simple and symmetric: exactly one of LinkServer and QuitServer is enabled. While connecting, retrying or connected, LinkServer is off and QuitServer is on. After a manual disconnect it is the reverse, exactly as today. This also gives QuitServer a second use. During retries it is the way to give up, and since the disconnect handler already stops ReLink before stopping the socket, that path needs no new logic beyond resetting the retry state. I put the connected-state display into one small helper because the tick uses it. The reset of count and interval goes into another helper because three places need it.

The manual connect now resets the retry state, shows the connecting status, swaps the menu items, calls Start, and then enables ReLink. The first tick after that only checks. If the manual attempt succeeded, the timer stops and the connected state is shown. If it failed, that tick counts attempt 1 and tries again, and from there the backoff applies. I considered calling Start only from the timer and not from the click, but the click should feel immediate, and the old click already made an attempt at once. The early return when already connected stays as it is. Under the new menu rule that item is disabled while connected anyway.

Take the designer base as 3000 ms and a server that stays down. Under the present lines, attempts come at 3, 6, 9, 12 s and so on, forever, and the label never changes. Under the new lines, the first tick at 3 s makes attempt 1 and sets the interval to 6000. Attempt 2 comes at 9 s and the interval becomes 12000. Attempt 3 comes at 21 s, then 24000. Attempt 4 comes at 45 s, then the cap of 30000. From then on attempts come every 30 s, at 75 s, 105 s and so on. The label reads 正在重连... (1), (2), (3) in orange as they happen.

A second example: one outage recovers after two failed attempts, and a later outage begins. Today the console shows ReLink 1 and ReLink 2, then ReLink 3 at the start of the second outage, with the interval still 3000. With the new lines, the successful tick resets the count to 0 and the interval to 3000. The second outage starts again at attempt 1 after 3 s. If something elsewhere turns ReLink back on after a drop, which is probably how the timer starts in the first place, it finds the base interval waiting for it.

There are edge cases to consider. Setting Interval on a running WinForms timer restarts its countdown. That is exactly what I want after a failed tick, because the next tick should come one full new interval later. In the reset helper, the interval is set while the timer is either off or about to be re-enabled, so there is no stray tick. The constructor only reads ReLink.Interval and touches neither FConnect nor the timer's state. Code that builds the window and reads FConnect.Text straight away still sees whatever the designer and the socket layer put there. Tests that construct and dispose the window see no difference either.

Nothing outside this class needs to change. Start, Stop and Connect are used exactly as before. The console line keeps its format, so anyone watching it still sees "ReLink n", only now counted per outage. Several comments become false and must be mended: the summary on ReLink, which now also describes the manual connect turning it on; the summary on LinkServer and QuitServer, which described a one-way swap; the FConnect summary, which gains the orange retry state and green for connected; the ReLinkCount summary, which now says when it resets; and the tick's own "Runs every 3 s" remark.

A test should pin down the interval sequence from the base: 3000, 6000, 12000, 24000, 30000, 30000. It should check that a successful tick restores the base interval and a zero count. After a manual disconnect, LinkServer should be enabled and QuitServer disabled, and a following manual connect should flip both and leave ReLink enabled. A designer interval above the ceiling should be kept unchanged by the doubling step. The tick and click handlers are private, so such a test would probably have to drive them through the menu items' PerformClick or through reflection, as the existing window tests may already do.

@@ -135,7 +135,9 @@
         /// </summary>
         private System.Windows.Forms.Splitter SP;
         /// <summary>
-        /// Turned off by its own tick once the socket is connected and by the disconnect menu item.
+        /// Retries the connection, waiting longer after each failed attempt. Turned off by its own
+        /// tick once the socket is connected and by the disconnect menu item; the connect menu item
+        /// turns it on so that a failed manual attempt is retried too.
         /// </summary>
         private System.Windows.Forms.Timer ReLink;
         private System.Windows.Forms.Panel MainTop;
@@ -149,8 +151,9 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 系统SToolStripMenuItem;
         /// <summary>
-        /// LinkServer and QuitServer swap their enabled state on disconnect: connect becomes
-        /// available, disconnect does not.
+        /// Only one of LinkServer and QuitServer is enabled at a time. On disconnect connect becomes
+        /// available and disconnect does not; while connecting, retrying or connected it is the
+        /// other way round, so QuitServer also cancels the retries.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem LinkServer;
         private System.Windows.Forms.ToolStripMenuItem QuitServer;
@@ -249,8 +252,8 @@
         private System.Windows.Forms.Panel botbar;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Shows the connection state as text and colour: green while connecting, red after
-        /// disconnect.
+        /// Shows the connection state as text and colour: green while connecting and once
+        /// connected, orange with the attempt number while retrying, red after disconnect.
         /// </summary>
         internal System.Windows.Forms.Label FConnect;
         private System.Windows.Forms.Label ShowTime;
@@ -325,9 +328,21 @@
         private int hiszq;
         private int pretime;
         /// <summary>
-        /// Counts reconnect attempts; each attempt prints the running count to the console.
+        /// Counts the reconnect attempts of the current outage; each attempt prints the running
+        /// count to the console and shows it in FConnect. Back to 0 whenever the connection returns
+        /// or a connect or disconnect is made by hand.
         /// </summary>
         private int ReLinkCount;
+        /// <summary>
+        /// ReLink's interval as the designer sets it; the first retry of every outage waits this
+        /// long.
+        /// </summary>
+        private int ReLinkBase;
+        /// <summary>
+        /// The longest wait between two reconnect attempts, in milliseconds, unless the designer's
+        /// interval is already longer.
+        /// </summary>
+        private const int ReLinkMaxInterval = 30000;
         private int topline;
 
         public MainStock()
@@ -335,6 +350,9 @@
             // Must come first: the next line reads Stock, which InitializeComponent creates.
             InitializeComponent();
             cur_stock = Stock;
+            // Read before any retry can lengthen it, so every outage starts from the designer's
+            // wait.
+            ReLinkBase = ReLink.Interval;
 
             // The board's table: the shown columns in board order, the "…1" columns holding each
             // value's previous copy (a cell differing from it is painted blue), and the hidden keys.
@@ -401,18 +419,31 @@
 
         private void ReLink_Tick(object sender, EventArgs e)
         {
-            // Runs every 3 s after a failed or dropped connection until the server answers again.
+            // Runs after a failed or dropped connection until the server answers again. The first
+            // attempt comes after the designer's interval (3 s); each failure doubles the wait, up
+            // to ReLinkMaxInterval, so a server that stays down is not called every few seconds.
             if (Base.StockClient.Connect)
             {
                 // Once connected the timer stops, so Start is never called again on a live
-                // connection.
+                // connection, and the next outage starts again from the short wait and count 0.
                 ReLink.Enabled = false;
+                ResetReLink();
+                ShowLinked();
                 return;
             }
             ReLinkCount++;
             Console.WriteLine("ReLink " + ReLinkCount);
+            FConnect.Text = GetText("正在重连...") + " (" + ReLinkCount + ")";
+            FConnect.ForeColor = Color.Orange;
+            // Connect stays off and disconnect on while retrying: disconnect is how the user gives
+            // up.
+            LinkServer.Enabled = false;
+            QuitServer.Enabled = true;
             // Each tick makes one new attempt; the next tick checks whether it succeeded.
             Base.StockClient.Start();
+            // Setting the interval restarts the countdown, so the next check waits the full new
+            // time.
+            ReLink.Interval = NextReLinkInterval(ReLink.Interval);
         }
 
         private void LinkServer_Click(object sender, EventArgs e)
@@ -420,22 +451,55 @@
             // Already connected: nothing to do.
             if (Base.StockClient.Connect)
                 return;
+            // A manual connect starts a fresh cycle: short wait, count 0.
+            ResetReLink();
             // The status shows 正在连接 in green before the attempt starts.
             FConnect.Text = GetText("正在连接...");
             FConnect.ForeColor = Color.Green;
+            LinkServer.Enabled = false;
+            QuitServer.Enabled = true;
             Base.StockClient.Start();
+            // If this attempt fails the timer keeps retrying with the growing wait; if it
+            // succeeds, the first tick only finds the connection and stops.
+            ReLink.Enabled = true;
         }
 
         private void 断开服务器ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The retry timer stops before the socket, so a tick cannot reconnect right after the
-            // manual disconnect.
+            // manual disconnect; this also cancels any retries in progress.
             ReLink.Enabled = false;
+            ResetReLink();
             Base.StockClient.Stop();
             FConnect.Text = GetText("断开");
             FConnect.ForeColor = Color.Red;
             LinkServer.Enabled = true;
             QuitServer.Enabled = false;
+        }
+
+        private void ResetReLink()
+        {
+            // Back to the designer's wait and a count of 0, ready for the next outage.
+            ReLinkCount = 0;
+            ReLink.Interval = ReLinkBase;
+        }
+
+        private int NextReLinkInterval(int current)
+        {
+            // A designer interval above the ceiling is kept as it is rather than shortened.
+            int cap = Math.Max(ReLinkMaxInterval, ReLinkBase);
+            // Doubling stops at the cap, so it cannot overflow: 3000 gives 6000, 24000 gives 30000.
+            return current >= cap / 2 ? cap : current * 2;
+        }
+
+        private void ShowLinked()
+        {
+            // Replaces the retry text and puts the menu in the connected state: only disconnect is
+            // available.
+            FConnect.Text = GetText("已连接");
+            FConnect.ForeColor = Color.Green;
+            LinkServer.Enabled = false;
+            QuitServer.Enabled = true;
         }
 
         private void buttons2_Click(object sender, EventArgs e)
